The test helpers can only push data into the program through the virtual serial port. Nothing lets a test see what the program sends back out. So a test can click a button that should transmit a command, but it can never check that the command went out, what it said, or that nothing was sent when nothing should be. The helpers should capture, at the device end, what the program writes to the port. Tests should be able to wait for an expected piece of output and assert that the program stayed silent.

The helper class drives the main form through three channels: the controls, the modal windows that a timer answers, and the virtual serial port. The port side is one-way. Receive opens the device end, Device, with FileAccess.Write and writes ASCII text. It pumps until the port's BytesToRead reaches the text length, then raises DataReceived by reflection from a worker task. Nothing ever opens Device for reading. Whatever the program writes to mySerialPort reaches the device end and is never read.

That leaves half the program's serial behaviour untestable. Commands sent on a button press, replies to received data, and the bytes written while connecting or closing cannot be checked. A test can only look at controls and message boxes, which shows what the program thinks it did rather than what it put on the wire. This class exists to drive the program as a user and a device would, so the reading side belongs here next to Receive, not in each test.

The obvious shape mirrors Receive: open the device for reading inside the helper a test calls, read, close. That does not work well. The device end is probably a pseudo-terminal made by the virtual-port script, and a blocking Read on it does not return until data arrives. Bytes the program writes between two such calls would sit in the tty or be lost, depending on how the script relays them. Output sent during Connect, before any test code runs, would be the first thing missed. I want a reader that is already draining the device when the program writes.

So I start one background thread that opens Device for reading and appends what it reads to a StringBuilder under a lock. Each Connect clears that buffer. It must be one thread for the whole run, not one per test. If every Connect opened its own reader and the old ones stayed blocked in Read, two readers would share the incoming bytes, and a test would see a random part of its own output. Stop closes the form and the port, but a thread blocked in Read on a character device is not reliably woken by closing its stream from another thread. Keeping one long-lived background reader avoids all of that. Listen starts it lazily from Connect, under the same lock that guards the buffer, and only if none is running.

If the device is missing, for instance because the script is not running, FileMode.Open throws an IOException. I catch it and reset the thread field to null so a later Connect tries again. Connect's existing assertion about the port opening already gives the useful message in that case, so the reader does not need its own. The same reset runs if Read ever returns 0 because the far end went away.

Sharing matters because Mono emulates Windows share modes inside the process. Receive still opens the device with FileAccess.Write and the default share, which allows only reading by others. The reader therefore opens with FileShare.ReadWrite, so a later writer is allowed. Its own access is Read, which Receive's share permits, so the two handles coexist and Receive needs no change. I use a buffer size of 1 so the FileStream does not hold its own read buffer, and each Read hands over whatever the tty produced as soon as it arrives. Decoding is ASCII, matching what Receive uses for the other direction. That needs System.Text imported. The fully qualified System.Text.Encoding in Receive still compiles as it is.

Tests get two public entry points. Sent takes an expected piece of text and pumps the UI with the existing Pump until the buffer contains it. It then takes the whole buffer, clears it, asserts the text was there, and returns everything written since Connect or the previous Sent. Pump stops silently after 5000 ms, so the assertion after it is what turns a timeout into a failure. The message includes what was written instead, which is what a test author needs when a command comes out slightly wrong. Quiet pumps for up to a second and fails if anything has been written and not yet taken by Sent. It stops early as soon as something arrives, so a failing check is quick and a passing one costs a second rather than the five seconds Pump would spend. Both go through a small Pending helper that reads the buffer under the lock.

Here is how the buffer behaves in an example. Say the program writes "R1\n" and then "R2\n" after a click. Today a test has no way to observe either string. With the reader in place, Sent("R1") returns "R1\n" if only the first has arrived, or "R1\nR2\n" if both have, and leaves the buffer empty either way. In the second case a following Sent("R2") waits five seconds and fails with "the program did not write R2 to the port; it wrote: " followed by nothing. Sent consumes everything it has seen, so a test that expects several writes should ask for the last one, or check them in one call. In a second example, right after Connect with a program that writes nothing, Quiet pumps for 1000 ms, finds an empty buffer and returns.

Clearing happens in Connect, after Listen and before the Connect button is clicked. Output produced while connecting is therefore kept for the test, and leftovers from the previous test's program are dropped. One race remains. Bytes the previous program wrote just before Stop may still be in flight and land after the clear. They would show up in the next test's Sent or Quiet. That is rare, and since the ports are closed between tests I accept it rather than add a settling delay to every Connect.

The reader thread is a background thread, so it never keeps the test process alive after the run, even while blocked in Read. It holds the lock only while appending or clearing its own field, never while reading. The UI thread, which calls Pending from Pump's condition, therefore never waits for a blocked read. The Receive assertion about handlers waiting on the UI thread is untouched, because the reader takes no part in DataReceived.

The class summary says the helpers drive the virtual serial port, which was true only for writing. I extend it to say that the device end is both written and read. The Connect summary also gains a note that it forgets earlier output, since a caller would notice that. Field, Click, Answering, Pump, Receive and Stop keep their signatures and behaviour, so existing tests compile and run as before. The new checks only add assertions. A test that pins this down would Connect, click whatever makes the program transmit, and call Sent with the expected command. A second test would Connect and call Quiet to show nothing is sent unprompted.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,12 +17,18 @@
 namespace Lepus.Tests {
     /// <summary>
     /// Drives Form1 as a user would: its controls, its modal windows (answered from a timer) and
-    /// the virtual serial port of stubs/serial.
+    /// the virtual serial port of stubs/serial, at whose device end it both writes what the
+    /// program receives and reads what the program sends.
     /// </summary>
     static class Ui {
         public const string Port = "/dev/ttyUSB90";
         public const string Device = "/tmp/lepus-device";
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // What the program wrote to the port, as read at the device end by the listener thread.
+        static readonly object sentLock = new object();
+        static readonly StringBuilder sent = new StringBuilder();
+        static Thread listener;
 
         static Ui() {
             // The program reads and writes settings\, log\ and tmp\ in its working folder.
@@ -97,11 +104,53 @@
             }
         }
 
-        /// <summary>Connects to the virtual port with the Connect button.</summary>
+        /// <summary>
+        /// Connects to the virtual port with the Connect button, forgetting what earlier tests had
+        /// the program send.
+        /// </summary>
         public static void Connect(Form1 form) {
+            Listen();
+            lock (sentLock) {
+                sent.Clear();
+            }
             Field<ComboBox>(form, "portComboBox").SelectedItem = Port;
             Click(form, "connectButton");
             Assert(Field<SerialPort>(form, "mySerialPort").IsOpen, "the virtual port did not open: is stubs/serial/virtual-port.sh running, and the shim in LD_PRELOAD?");
+        }
+
+        /// <summary>
+        /// Waits, pumping the UI, until the program has written text to the port since Connect or
+        /// the last Sent, then returns everything it wrote meanwhile and forgets it.
+        /// </summary>
+        public static string Sent(string text) {
+            Pump(() => Pending().Contains(text));
+            string all;
+            lock (sentLock) {
+                all = sent.ToString();
+                sent.Clear();
+            }
+            Assert(all.Contains(text), "the program did not write " + text + " to the port; it wrote: " + all);
+            return all;
+        }
+
+        /// <summary>
+        /// Pumps the UI for a second and checks that the program wrote nothing to the port since
+        /// Connect or the last Sent.
+        /// </summary>
+        public static void Quiet() {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (Pending().Length == 0 && sw.ElapsedMilliseconds < 1000) {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            string written = Pending();
+            Assert(written.Length == 0, "the program wrote to the port: " + written);
+        }
+
+        static string Pending() {
+            lock (sentLock) {
+                return sent.ToString();
+            }
         }
 
         /// <summary>
@@ -123,6 +172,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Starts, once for the whole run, a thread that reads at the device end what the program
+        /// writes to the port. One reader only: two would share the bytes between them.
+        /// </summary>
+        static void Listen() {
+            lock (sentLock) {
+                if (listener != null) {
+                    return;
+                }
+                listener = new Thread(() => {
+                    byte[] buffer = new byte[256];
+                    try {
+                        using (FileStream device = new FileStream(Device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1)) {
+                            int n;
+                            while ((n = device.Read(buffer, 0, buffer.Length)) > 0) {
+                                lock (sentLock) {
+                                    sent.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                                }
+                            }
+                        }
+                    } catch (IOException) {
+                    }
+                    // Lets a later Connect try again, if the device was missing or went away.
+                    lock (sentLock) {
+                        listener = null;
+                    }
+                }) { IsBackground = true, Name = "device listener" };
+                listener.Start();
+            }
+        }
+
         static void Assert(bool ok, string message) {
             if (!ok) {
                 throw new InvalidOperationException(message);
